The screen mirror test only checks partial reads for file messages, and only when the last two content bytes arrive late. A tile is always sent in one write, and no test sends two messages back to back in a single write. A client that assumed one read holds exactly one message would still pass. We want coverage showing the client rebuilds a tile cut at awkward points, such as inside its length field. It must also handle a tile and a file arriving together without losing either. The framing code is where a streaming client most often breaks.

The screen mirror test builds its messages inline. A tile is 'v', a row byte, a column byte, a 4-byte length and the gzipped PNG of a 3 by 2 bitmap with a red pixel at (2,1). It is written to the peer stream in one call. The file message is 'f', two zero bytes, a 4-byte name length, the UTF-8 name, a 4-byte content length and the content. It is sent once whole and once with its last two bytes held back for 200 ms.

That second file send is the only case where the client sees a message in pieces. The cut always falls inside the content bytes, never in a header or a length field. Nothing sends more than one message in a single write, so nothing checks that bytes following the end of one message are kept for the next. A receive loop that handles one message per read would pass today, as would one that throws away the rest of a buffer after a message. So would one that waits for missing content but not for a missing length.

I want a second screen mirror test for these two framing cases. First, a tile split into three writes, with the first cut inside the length field. Second, a tile and a file joined into one write. The existing test stays as it is in what it asserts. It keeps the single-write tile, the F1 key, the whole file and the file split before its last two bytes.

Building the same byte layouts a second time inline would copy about twenty lines of MemoryStream and GZipStream code. So I will pull the two layouts into private static helpers on the test class. TileMessage takes a row and a column and returns the whole frame for the same 3 by 2 image with the red pixel. FileMessage takes a name and the content and returns the whole file message. The existing test then calls them. Its tile becomes TileMessage(4, 5), written with p.Stream.Write(frame, 0, frame.Length). Its file becomes FileMessage("report.txt", content). Because the helpers return exactly the bytes the inline code produced, the existing assertions still check the same traffic.

Another option is to give V2Peer a way to write in chunks. But V2Peer is shared with the other tests, and these byte layouts only matter to the screen mirror client. Keeping the helpers in this class keeps the change to this one file and its one concern. I also keep the tile image fixed rather than passing in a bitmap, because both tests check the same red pixel and size.

The comment that works out the file message size, 3 + 4 + 10 + 4 + 3 = 24 bytes for "report.txt" with three content bytes, moves to the helper's summary. That is now where the layout lives. The "A file:" comment at the call site stays. The local message variable disappears, so the later line that built bytes from message.ToArray() goes too. The split send reuses the bytes array already returned by FileMessage, so it still writes bytes.Length - 2 bytes, sleeps 200 ms and writes the last 2.

In the new test, the tile for row 1 and column 2 is cut at byte 5 first. That byte is three bytes into the frame plus two of the four length bytes. A client that reads the length as soon as it has the 'v' header, without waiting for all four bytes, would read a wrong length or fail. The second cut falls halfway through the rest of the frame, at 5 + (frame.Length - 5) / 2. That lands inside the gzipped image, whatever length the compressor gives. The three writes are 200 ms apart, the same pause the existing split file uses.

After the split tile I assert the "v" acknowledgement line. Then I wait with V1Loopback.WaitUntil for VideoReceived and check the size (3, 2), the red pixel at (2,1), Row 1 and Col 2. Checking the pixel matters here as well as in the first test. A client that rebuilt the frame from the wrong bytes could still return a bitmap of the right size by chance, but hardly with the right colour at that pixel.

For the joined case, I reset video to null so the wait cannot pass on the earlier event. Then I concatenate TileMessage(6, 7) and FileMessage("joined.bin", { 9, 8, 7, 6 }) in a MemoryStream and send them in one write. The file part is 3 + 4 + 10 + 4 + 4 = 25 bytes, straight after the tile. I expect one "v" acknowledgement, a VideoReceived with Row 6 and Col 7, and a FileReceived with the name "joined.bin" and those four content bytes.

Using row and column values that differ from the first tile, and a name and content that differ from "report.txt", means a stale event argument cannot satisfy the checks. The fileReceived event starts unset in the new test, so its WaitOne(5000) can only succeed on the joined file.

Compare what happens today and with the new case. Today the test sends a 24-byte "report.txt" message in two writes of 22 and 2 bytes. Only the content length decides when the client is done. With the new case the first write is 5 bytes: 'v', 1, 2 and the two low bytes of the image length. A client that handles it correctly reads nothing from those bytes until the next write completes the length. For the joined write, a single read may hand the client the tile frame plus 25 more bytes. A client that handles it correctly raises VideoReceived and then goes on to parse the file from the leftover bytes, instead of waiting for a new read that never comes. In that failure, fileReceived.WaitOne(5000) returns false and the test fails within five seconds rather than hanging.

Some edge cases need care. The helper takes row and column as byte, so passing the constants 1, 2, 6 and 7 converts implicitly. The existing call with 4 and 5 does too. The gzip stream disposes the inner MemoryStream, but ToArray still works on a closed MemoryStream, as the current code already relies on. The new test unbinds the mirror at the end, as the existing tests do, and V2Peer's using block cleans up the connection.

The file header comment describes each test. It currently says only that the screen mirror test sends the file in two writes. I will add a sentence about the second test cutting a tile into three writes and joining a tile and a file into one write. Then the summary matches what the file checks. No production code or shared helper outside this class changes. V2Peer and V1Loopback are used only through members the file already calls: Port, Accept, ReadLine, Stream and WaitUntil.

@@ -4,8 +4,10 @@
  * connects the port and starts the protocol; Unbind, or the port closing, stops it, and the
  * Started and Stopped counters show each of these happens once. The screen mirror test reuses the
  * tile format and adds a file message, which is also sent in two writes to check that the client
- * waits for the whole content. The last test relays bytes both ways between a server port and a
- * client port through a PortPipe.
+ * waits for the whole content. A second screen mirror test cuts a tile into three writes, the first
+ * cut inside its length field, and joins a tile and a file into one write, so the client has both
+ * to wait for missing bytes and to keep the bytes that run past the end of a message. The last
+ * test relays bytes both ways between a server port and a client port through a PortPipe.
  */
 using System;
 using System.Drawing;
@@ -37,6 +39,46 @@
 
     public class V2ProtocolsTests
     {
+        /// <summary>
+        /// Builds a tile message: 'v', row, col, a 4-byte length and the zipped PNG of a 3x2 image
+        /// whose pixel at (2,1) is red.
+        /// </summary>
+        static byte[] TileMessage(byte row, byte col)
+        {
+            MemoryStream zipped = new MemoryStream();
+            using (Bitmap tile = new Bitmap(3, 2))
+            using (GZipStream zip = new GZipStream(zipped, CompressionMode.Compress))
+            {
+                // A red pixel at (2,1) lets the tests check that the image was decoded, not
+                // only sized.
+                tile.SetPixel(2, 1, Color.Red);
+                tile.Save(zip, ImageFormat.Png);
+            }
+            byte[] image = zipped.ToArray();
+            MemoryStream frame = new MemoryStream();
+            frame.Write(new byte[] { (byte)'v', row, col }, 0, 3);
+            frame.Write(BitConverter.GetBytes(image.Length), 0, 4);
+            frame.Write(image, 0, image.Length);
+            return frame.ToArray();
+        }
+
+        /// <summary>
+        /// Builds a file message: 'f' and two zero bytes, then a 4-byte name length, the UTF-8
+        /// name, a 4-byte content length and the content. For "report.txt" and three content bytes
+        /// that makes 3 + 4 + 10 + 4 + 3 = 24 bytes.
+        /// </summary>
+        static byte[] FileMessage(string fileName, byte[] content)
+        {
+            byte[] name = Encoding.UTF8.GetBytes(fileName);
+            MemoryStream message = new MemoryStream();
+            message.Write(new byte[] { (byte)'f', 0, 0 }, 0, 3);
+            message.Write(BitConverter.GetBytes(name.Length), 0, 4);
+            message.Write(name, 0, name.Length);
+            message.Write(BitConverter.GetBytes(content.Length), 0, 4);
+            message.Write(content, 0, content.Length);
+            return message.ToArray();
+        }
+
         [Fact]
         public void ProtocolWithoutReadLoop_RunsUntilItsPortCloses()
         {
@@ -176,22 +218,9 @@
                 Assert.Equal("conn", p.ReadLine());
 
                 // A tile: 'v', row, col, length, the zipped image; the client acknowledges it.
-                MemoryStream zipped = new MemoryStream();
-                using (Bitmap tile = new Bitmap(3, 2))
-                using (GZipStream zip = new GZipStream(zipped, CompressionMode.Compress))
-                {
-                    // A red pixel at (2,1) lets the test check that the image was decoded, not
-                    // only sized.
-                    tile.SetPixel(2, 1, Color.Red);
-                    tile.Save(zip, ImageFormat.Png);
-                }
-                byte[] image = zipped.ToArray();
-                MemoryStream frame = new MemoryStream();
-                frame.Write(new byte[] { (byte)'v', 4, 5 }, 0, 3);
-                frame.Write(BitConverter.GetBytes(image.Length), 0, 4);
-                frame.Write(image, 0, image.Length);
+                byte[] frame = TileMessage(4, 5);
                 // The whole frame goes out in a single write.
-                p.Stream.Write(frame.ToArray(), 0, (int)frame.Length);
+                p.Stream.Write(frame, 0, frame.Length);
                 Assert.Equal("v", p.ReadLine());
                 Assert.True(V1Loopback.WaitUntil(() => video != null));
                 Assert.Equal(new Size(3, 2), video.Image.Size);
@@ -203,30 +232,73 @@
                 Assert.Equal("k F1", p.ReadLine());
 
                 // A file: 'f' (3-byte header), name length, name, length, content.
-                byte[] name = Encoding.UTF8.GetBytes("report.txt"), content = { 1, 2, 3 };
-                MemoryStream message = new MemoryStream();
-                // The message is 'f' and two zero bytes, then a 4-byte name length, the UTF-8
-                // name, a 4-byte content length and the content. Here that makes 3 + 4 + 10 + 4 +
-                // 3 = 24 bytes.
-                message.Write(new byte[] { (byte)'f', 0, 0 }, 0, 3);
-                message.Write(BitConverter.GetBytes(name.Length), 0, 4);
-                message.Write(name, 0, name.Length);
-                message.Write(BitConverter.GetBytes(content.Length), 0, 4);
-                message.Write(content, 0, content.Length);
-                p.Stream.Write(message.ToArray(), 0, (int)message.Length);
+                byte[] content = { 1, 2, 3 };
+                byte[] bytes = FileMessage("report.txt", content);
+                p.Stream.Write(bytes, 0, bytes.Length);
                 Assert.True(fileReceived.WaitOne(5000));
                 Assert.Equal("report.txt", file.FileName);
                 Assert.Equal(content, file.FileBytes);
 
                 // The same file again, its content arriving in two reads.
                 fileReceived.Reset();
-                byte[] bytes = message.ToArray();
                 // All but the last 2 bytes go first, and the rest follow 200 ms later. The client
                 // has to wait for the missing content bytes before it raises FileReceived.
                 p.Stream.Write(bytes, 0, bytes.Length - 2);
                 Thread.Sleep(200);
                 p.Stream.Write(bytes, bytes.Length - 2, 2);
                 Assert.True(fileReceived.WaitOne(5000));
+                Assert.Equal(content, file.FileBytes);
+                mirror.Unbind();
+            }
+        }
+
+        [Fact]
+        public void ScreenMirrorClient_ReassemblesSplitAndJoinedMessages()
+        {
+            using (V2Peer p = new V2Peer())
+            {
+                ScreenMirrorClient mirror = new ScreenMirrorClient();
+                ScreenMirrorClient.VideoReceivedEventArgs video = null;
+                ScreenMirrorClient.FileReceivedEventArgs file = null;
+                ManualResetEvent fileReceived = new ManualResetEvent(false);
+                mirror.VideoReceived += (s, e) => video = e;
+                mirror.FileReceived += (s, e) => { file = e; fileReceived.Set(); };
+                mirror.Bind(p.Port);
+                p.Accept();
+                Assert.Equal("conn", p.ReadLine());
+
+                // A tile cut inside its length field and again inside the image: three writes,
+                // 200 ms apart. The client acknowledges it only once it is whole.
+                byte[] frame = TileMessage(1, 2);
+                int half = 5 + (frame.Length - 5) / 2;
+                p.Stream.Write(frame, 0, 5);
+                Thread.Sleep(200);
+                p.Stream.Write(frame, 5, half - 5);
+                Thread.Sleep(200);
+                p.Stream.Write(frame, half, frame.Length - half);
+                Assert.Equal("v", p.ReadLine());
+                Assert.True(V1Loopback.WaitUntil(() => video != null));
+                Assert.Equal(new Size(3, 2), video.Image.Size);
+                Assert.Equal(Color.Red.ToArgb(), video.Image.GetPixel(2, 1).ToArgb());
+                Assert.Equal(1, video.Row);
+                Assert.Equal(2, video.Col);
+
+                // A tile and a file in a single write: the client has to keep the bytes that
+                // follow the end of the tile and read the file from them.
+                video = null;
+                byte[] content = { 9, 8, 7, 6 };
+                MemoryStream joined = new MemoryStream();
+                frame = TileMessage(6, 7);
+                joined.Write(frame, 0, frame.Length);
+                byte[] message = FileMessage("joined.bin", content);
+                joined.Write(message, 0, message.Length);
+                p.Stream.Write(joined.ToArray(), 0, (int)joined.Length);
+                Assert.Equal("v", p.ReadLine());
+                Assert.True(V1Loopback.WaitUntil(() => video != null));
+                Assert.Equal(6, video.Row);
+                Assert.Equal(7, video.Col);
+                Assert.True(fileReceived.WaitOne(5000));
+                Assert.Equal("joined.bin", file.FileName);
                 Assert.Equal(content, file.FileBytes);
                 mirror.Unbind();
             }
